The rule for finding a sign-on setting, SSOProperties first, then the connection property of the same name, then the next key, is written out separately for the provider, user name, password and login URL. The provider names are likewise spelled out twice, once for each direction of translation. Adjusting the search order or supporting another provider therefore means several matching changes, and a missed one makes authenticators disagree silently. Each rule should be stated once in this class. Results, key order, fallbacks and method signatures must stay exactly as they are for existing callers.

The class answers one question again and again: given a few candidate key names, which value did the user configure? The answer has a fixed shape. A key is looked up in the parsed SSOProperties map, then as a connection property, and only if both are empty does the search move on to the next key. When every key comes up empty, a generic property decides. That is one rule, but at present it is expressed four times, in GetProviderType, GetUserName, GetPassword and GetSsoLoginUrl.

Three of those copies are the same loop word for word, and they differ only in the property read after the loop: user, password or SSOLoginUrl. The fourth, in GetProviderType, assigns to a local and breaks instead of returning, and it wraps the lookup in a test for SSOProvider. Nothing ties these copies together, so a correction to the precedence in one of them compiles happily while the other three keep the old behaviour.

The order is subtle enough for that to matter. The comment in GetUserName gives the case: SSOUser set to a inside SSOProperties and IdpSystemUserName set to b as a connection property yields b, because the earlier key is tried in both places before the later one. Someone who rewrites a single loop to scan the whole map first and the connection second gets a, and user name and password can then come from different pairs of settings.

The second repetition is the list of providers. GetProviderType compares the text with five names through EqualsIgnoreCase and picks an AuthMode, and GetProviderName runs the same five pairs backwards. Supporting a sixth provider in the first chain only would let a connection resolve to a mode whose name comes back as an empty string. The two chains describe one relation, so I want it held as data and read in both directions.

For the lookup I choose two small private methods rather than one. FindSetting answers for a single key: the map value if it is not empty, otherwise the connection property, otherwise null. FindFirstSetting walks an array of keys with it and reads the fallback property when nothing is found. GetUserName, GetPassword and GetSsoLoginUrl need only the second, while GetProviderType needs the first on its own.

That split comes from the usesso condition. GetProviderType consults SSOProvider only when usesso is true, and it evaluates that property only once the search actually reaches SSOProvider. I could build a filtered key array up front and hand it to FindFirstSetting, but then usesso would be read and converted even when an earlier key has already settled the matter. Keeping the loop in GetProviderType and replacing just its body preserves the moment of that check and leaves the special case where a reader expects it.

Returning null for a miss, instead of whatever empty value the last lookup gave, is deliberate. In GetProviderType the local is null when no key matches, and the test after the loop treats null and empty alike before turning to authscheme. With a null result the loop can ask simply whether something was found. In the other three methods the miss never escapes, since the fallback property is returned exactly as the connection supplies it, be it null, empty or a value.

For the provider names I use an array of key and value pairs rather than a dictionary. The forward direction needs the case-insensitive comparison that AttributeMatcher already provides, and I do not want to replace it with a comparer whose treatment of odd input might differ. The reverse direction searches by mode, where a dictionary keyed by name gives no help anyway. With five entries a linear scan is nothing to worry about, and KeyValuePair needs only System.Collections.Generic.

Take the text azuread. Under the present chain the first two comparisons fail, the third matches, and the mode is AuthMode.AzureAD; asking GetProviderName for that mode gives AzureAD with its capital letters. With the table, the scan passes the same two entries, stops at the third and gives the same mode, and the reverse scan returns the same spelling. A name outside the table leaves the mode at AuthMode.None, and None in turn finds no entry and gives the empty string, as it does now.

Now the user name example through the shared lookup. FindFirstSetting asks for IdpSystemUserName; the map has nothing, the connection property is b, so FindSetting returns b and the search ends before SSOUser is tried. If IdpSystemUserName is absent in both places, SSOUser yields a from the map. If every key is absent, the value of the user property is returned untouched. All three outcomes match what the loop gives today.

One small difference lies underneath. The present loops fetch a value once to test it and a second time to return it, whereas FindSetting fetches it once and keeps it in a local. For a plain property read the result is the same; I assume that GetConnectionProperty has no side effect that depends on being called twice, which is probably so and is the one thing worth a quick check on the implementing side.

I leave the remember-device lookup alone. It has the same two sources, but it nests ToBoolean calls with true as the final default, so what decides there is how ToBoolean treats missing text, not an emptiness test over candidate keys. Forcing it through FindSetting would mix two notions of unset for no gain. The arrays of key names also stay in their own methods, because those orders belong to each setting and are easiest to read beside it.

Callers need nothing. The authenticators call GetSsoLoginUrl, GetUserName and GetPassword with a connection and the parsed settings, and the credential resolver and the OAuth command call GetProviderType with a connection alone; all those signatures stand. Two comments do need care: the file header should say where the search order now lives, and the remark about authscheme speaks of the five listed names, which are no longer listed beside it, so it should point to the table.

A test should pin the order rather than the helpers. For user name, password and login URL it should cover an earlier key on the connection beating a later key in SSOProperties, the map beating the connection for the same key, and the generic property when no key is set. For the provider it should check that SSOProvider is ignored unless usesso is true, that authscheme decides when no key is set, and that every name in the table survives the trip to a mode and back.

@@ -2,16 +2,30 @@
  * Resolves the SSO settings that the authenticators share. ReadSsoProperties parses the
  * SSOProperties connection string into a SettingsMap. The lookup methods then try each candidate
  * key first in that map and then as a connection property, falling back to a generic property when
- * none is set. GetProviderType and GetProviderName translate between setting text and AuthMode.
+ * none is set; FindSetting and FindFirstSetting hold that search order. GetProviderType and
+ * GetProviderName translate between setting text and AuthMode through the ProviderNames table.
  * ExtractAssertion delegates assertion parsing of IdP responses to SamlDecoder.
  */
 namespace SharePointConnector
 {
 	using System;
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 
 	internal class ProviderSettings
 	{
+		// The supported identity providers. GetProviderType reads the table from name to mode,
+		// ignoring case, and GetProviderName reads it from mode to name, so a provider belongs
+		// here exactly once.
+		private static readonly KeyValuePair<string, AuthMode>[] ProviderNames = new KeyValuePair<string, AuthMode>[]
+		{
+			new KeyValuePair<string, AuthMode>("OKTA", AuthMode.Okta),
+			new KeyValuePair<string, AuthMode>("ADFS", AuthMode.Adfs),
+			new KeyValuePair<string, AuthMode>("AzureAD", AuthMode.AzureAD),
+			new KeyValuePair<string, AuthMode>("OneLogin", AuthMode.OneLogin),
+			new KeyValuePair<string, AuthMode>("PingFederate", AuthMode.PingFederate)
+		};
+
 		private ProviderSettings()
 		{
 		}
@@ -34,49 +48,31 @@
 				// anywhere beats IdProvider anywhere.
 				if (!text2.Equals("SSOProvider") || AttributeMatcher.ToBoolean(connection.GetConnectionProperty("usesso"), false))
 				{
-					if (!AttributeMatcher.IsNullOrEmpty(settings.o(text2)))
-					{
-						text = settings.o(text2);
+					text = ProviderSettings.FindSetting(connection, settings, text2);
+					if (text != null)
+					{
 						break;
 					}
-
-					if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty(text2)))
-					{
-						text = connection.GetConnectionProperty(text2);
-						break;
-					}
 				}
 			}
 
 			if (AttributeMatcher.IsNullOrEmpty(text))
 			{
 				// With no IdP key set, authscheme decides. For example, authscheme "adfs" gives
-				// AuthMode.Adfs, while names outside the five listed give AuthMode.None.
+				// AuthMode.Adfs, while names missing from ProviderNames give AuthMode.None.
 				text = connection.GetConnectionProperty("authscheme");
 			}
 
 			var mode = AuthMode.None;
 			if (!AttributeMatcher.IsNullOrEmpty(text))
 			{
-				if (AttributeMatcher.EqualsIgnoreCase(text, "OKTA"))
-				{
-					mode = AuthMode.Okta;
-				}
-				else if (AttributeMatcher.EqualsIgnoreCase(text, "ADFS"))
-				{
-					mode = AuthMode.Adfs;
-				}
-				else if (AttributeMatcher.EqualsIgnoreCase(text, "AzureAD"))
-				{
-					mode = AuthMode.AzureAD;
-				}
-				else if (AttributeMatcher.EqualsIgnoreCase(text, "OneLogin"))
-				{
-					mode = AuthMode.OneLogin;
-				}
-				else if (AttributeMatcher.EqualsIgnoreCase(text, "PingFederate"))
-				{
-					mode = AuthMode.PingFederate;
+				foreach (KeyValuePair<string, AuthMode> provider in ProviderSettings.ProviderNames)
+				{
+					if (AttributeMatcher.EqualsIgnoreCase(text, provider.Key))
+					{
+						mode = provider.Value;
+						break;
+					}
 				}
 			}
 
@@ -88,25 +84,13 @@
 			// The reverse of GetProviderType's names. None, or any other mode, gives an empty
 			// string.
 			string result = "";
-			if (mode == AuthMode.Okta)
-			{
-				result = "OKTA";
-			}
-			else if (mode == AuthMode.Adfs)
-			{
-				result = "ADFS";
-			}
-			else if (mode == AuthMode.AzureAD)
-			{
-				result = "AzureAD";
-			}
-			else if (mode == AuthMode.OneLogin)
-			{
-				result = "OneLogin";
-			}
-			else if (mode == AuthMode.PingFederate)
-			{
-				result = "PingFederate";
+			foreach (KeyValuePair<string, AuthMode> provider in ProviderSettings.ProviderNames)
+			{
+				if (mode == provider.Value)
+				{
+					result = provider.Key;
+					break;
+				}
 			}
 
 			return result;
@@ -145,20 +129,7 @@
 			// Order matters. With SSOUser=a in SSOProperties and IdpSystemUserName=b as a
 			// connection property, b wins, because IdpSystemUserName is checked in both places
 			// before SSOUser.
-			foreach (string text in array)
-			{
-				if (!AttributeMatcher.IsNullOrEmpty(settings.o(text)))
-				{
-					return settings.o(text);
-				}
-
-				if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty(text)))
-				{
-					return connection.GetConnectionProperty(text);
-				}
-			}
-
-			return connection.GetConnectionProperty("user");
+			return ProviderSettings.FindFirstSetting(connection, settings, array, "user");
 		}
 
 		public static string GetPassword(IDataConnection connection, SettingsMap settings)
@@ -171,20 +142,7 @@
 			};
 			// The same search pattern as GetUserName, with the generic "password" property as the
 			// last resort.
-			foreach (string text in array)
-			{
-				if (!AttributeMatcher.IsNullOrEmpty(settings.o(text)))
-				{
-					return settings.o(text);
-				}
-
-				if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty(text)))
-				{
-					return connection.GetConnectionProperty(text);
-				}
-			}
-
-			return connection.GetConnectionProperty("password");
+			return ProviderSettings.FindFirstSetting(connection, settings, array, "password");
 		}
 
 		public static string GetSsoLoginUrl(IDataConnection connection, SettingsMap settings, AuthMode mode)
@@ -209,20 +167,7 @@
 				};
 			}
 
-			foreach (string text in array)
-			{
-				if (!AttributeMatcher.IsNullOrEmpty(settings.o(text)))
-				{
-					return settings.o(text);
-				}
-
-				if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty(text)))
-				{
-					return connection.GetConnectionProperty(text);
-				}
-			}
-
-			return connection.GetConnectionProperty("SSOLoginUrl");
+			return ProviderSettings.FindFirstSetting(connection, settings, array, "SSOLoginUrl");
 		}
 
 		public static string ExtractAssertion(string response)
@@ -239,6 +184,35 @@
 		{
 			// A nested default: the SSOProperties value, else the connection property, else true.
 			return AttributeMatcher.ToBoolean(settings.o("MFARememberDevice"), AttributeMatcher.ToBoolean(connection.GetConnectionProperty("MFARememberDevice"), true));
+		}
+
+		private static string FindSetting(IDataConnection connection, SettingsMap settings, string key)
+		{
+			// The SSOProperties value wins over the connection property of the same name. Null
+			// means that the key is empty or missing in both places.
+			string text = settings.o(key);
+			if (AttributeMatcher.IsNullOrEmpty(text))
+			{
+				text = connection.GetConnectionProperty(key);
+			}
+
+			return AttributeMatcher.IsNullOrEmpty(text) ? null : text;
+		}
+
+		private static string FindFirstSetting(IDataConnection connection, SettingsMap settings, string[] keys, string fallbackProperty)
+		{
+			// Each key is tried in both places before the next one. The fallback property is
+			// returned as it stands, even when it is null or empty.
+			foreach (string key in keys)
+			{
+				string text = ProviderSettings.FindSetting(connection, settings, key);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+
+			return connection.GetConnectionProperty(fallbackProperty);
 		}
 
 		internal static SettingsMap ReadSsoProperties(IDataConnection connection)
